When someone classifies a run of documents that have no type yet, the type choice dialog starts from nothing each time, so the same type has to be picked again for every document. For a document without a type, it should start from the type last confirmed in the running application. A document that already has a type should still start from its own. Because a suggested type must never slip in unnoticed, closing the dialog without confirming should hand back the document's existing short name, not whatever was highlighted.

ChooseEteczkaDocumentType hands the caller's eteczkaDocumentShortName straight to SetPersonalFileDocumentTypeControl and keeps nothing once it returns. For a document that already has a type that is right. For one without a type, the control receives a null or empty name and has nothing to start from, even if the user confirmed a type for the previous document a moment ago. The service is registered with a ContainerControlledLifetimeManager, so one instance serves the whole application, and a private field on it is enough to carry the last confirmed name from one call to the next.

The present way of reading the answer stands in the way. After ShowDialog returns, the method copies SelectedType?.ShortName into newShortName regardless of the result, and the comment there leaves it to callers to check. Once the dialog can open on a suggestion, that becomes riskier: an untyped document whose dialog is cancelled would come back carrying a type that the user never agreed to. So I treat the two parts as one change. The selection is read only when the result is true, and in every other case newShortName is the name that was passed in.

Take a user who has just confirmed "UMOWA" and moves on to a document whose name is an empty string. Today the control is built with the empty string. With the change it is built with "UMOWA", and confirming returns "UMOWA" if the selection is left as it is. If the user cancels, the out value is the empty string that came in. As a second case, the document has "ANEKS", the user highlights "UMOWA" and then cancels. Today newShortName comes back as "UMOWA" beside an unconfirmed result; afterwards it comes back as "ANEKS". The returned bool? is passed through untouched in both cases.

I considered letting the caller supply the previous choice, since the method already takes a starting name. That would spread the memory over every screen that opens this dialog, and the caller would then lose the document's real name as the value to fall back on after a cancel. Keeping the suggestion inside the service leaves the signature alone and lets the method tell the document's own name from the suggested one.

The confirmed path keeps its two odd outcomes. If the control's DataContext is not a SetPersonalFileDocumentTypeViewModel, the out value is still an empty string, and if nothing is selected it is still null. Neither is a usable type, so neither may overwrite the remembered name. Before anything has been confirmed, the caller's value goes to the control exactly as given, so null stays null. A name made only of whitespace counts as no type when choosing the starting point.

Two assumptions need checking. The control probably preselects the type that matches the short name it is given; if it uses that name only for display, the suggestion would not save a click. The navigator probably returns true on confirmation, as WPF dialogs do. A remembered name that is missing from the list should behave like any unknown name passed today, most likely with no selection.

Tests should use a fake IShellNavigator that sets SelectedType on the control's view model and returns a chosen result, probably on an STA thread because real WPF controls are created. They should pin down that a confirmed name becomes the start for the next untyped document, that a document with its own type ignores it, that false and null results both return the incoming name and leave the memory alone, and that confirming with no selection yields null without erasing the earlier choice.

@@ -1,8 +1,9 @@
 /*
  * Opens modal dialogs through the shell navigator for adding a document type and for choosing an
  * e-Teczka document type. The Unity container is passed on to each dialog control, and for the
- * choice dialog the picked short name is read back from the control's view model after the dialog
- * closes.
+ * choice dialog the picked short name is read back from the control's view model once the user has
+ * confirmed. The last confirmed short name is kept for the lifetime of the service and offered as
+ * the starting choice for documents that have no type yet.
  */
 using Microsoft.Win32;
 using Prism.Mvvm;
@@ -24,6 +25,8 @@
         private IUnityContainer container;
         private IShellNavigator shellNavigator;
         private IApplicationInfo appInfo;
+        // Null until the user confirms an e-Teczka document type for the first time.
+        private string lastConfirmedEteczkaShortName;
 
         public DocumentsTypeUIService(IUnityContainer container, IShellNavigator shellNavigator)
         {
@@ -42,18 +45,36 @@
 
         public bool? ChooseEteczkaDocumentType(string eteczkaDocumentShortName, out string newShortName)
         {
-            // Starts empty so the out value is set even when the control has no matching view
-            // model.
-            newShortName = string.Empty;
-            UserControl control = new SetPersonalFileDocumentTypeControl(container, eteczkaDocumentShortName);
+            // The document keeps the short name it came with unless the user confirms the dialog,
+            // so a merely suggested type is never handed back.
+            newShortName = eteczkaDocumentShortName;
+            string initialShortName = GetInitialEteczkaShortName(eteczkaDocumentShortName);
+            UserControl control = new SetPersonalFileDocumentTypeControl(container, initialShortName);
             bool? result = shellNavigator.ShowDialog(control, "Typ dokumentu e-Teczki ", WindowLayoutType.Xs);
-            // Read after ShowDialog returns and regardless of its result. newShortName becomes
-            // null when the view model has no SelectedType, so callers should check the returned
-            // result before using it.
+            if (result != true)
+                return result;
+
+            newShortName = ReadSelectedEteczkaShortName(control);
+            if (!string.IsNullOrWhiteSpace(newShortName))
+                lastConfirmedEteczkaShortName = newShortName;
+            return result;
+        }
+
+        // A document's own type always wins; the last confirmed one only fills the gap.
+        private string GetInitialEteczkaShortName(string eteczkaDocumentShortName)
+        {
+            if (string.IsNullOrWhiteSpace(eteczkaDocumentShortName) && lastConfirmedEteczkaShortName != null)
+                return lastConfirmedEteczkaShortName;
+            return eteczkaDocumentShortName;
+        }
+
+        // Empty when the control has no matching view model, null when no type is selected.
+        private static string ReadSelectedEteczkaShortName(UserControl control)
+        {
             var eteczkaViewModel = control.DataContext as SetPersonalFileDocumentTypeViewModel;
-            if (eteczkaViewModel != null)
-                newShortName = eteczkaViewModel.SelectedType?.ShortName;
-            return result;
+            if (eteczkaViewModel == null)
+                return string.Empty;
+            return eteczkaViewModel.SelectedType?.ShortName;
         }
     }
 }
